When `SelectBest` returns null, callers cannot tell why nothing qualified. Was every face too faint, or did one get all the way to the geometry check? Callers should be able to get the furthest screening stage any rejected candidate reached, and existing calls must keep working unchanged.

`SelectBest` runs every candidate through `Screen`, drops any whose reason is not `RejectReason.None`, and keeps the best-scoring survivor. The reason itself is thrown away at the `continue`. A null result therefore means only "nothing passed". A caller that wants to report why must screen the list a second time itself, the way the detector already calls `Screen` and `Score` per candidate. The discriminator has already computed exactly this answer and then discards it.

I will add an overload that takes an `out RejectReason nearestMiss`. The existing two-argument `SelectBest` keeps its exact signature and becomes a one-line forward to it with a discard, so current callers compile and behave as before.

For the summary I pick the rejection that got furthest through the gates. That is more useful than the first or last candidate's reason, which depends on list order.
- `Screen` checks its gates in the order `LowDetectorScore`, `TooSmall`, `TooLarge`, `LowContrast`, `ImplausibleFaceGeometry`, which matches the enum's declaration order.
- So "furthest" is simply the largest enum value seen. I keep a running maximum and add a comment tying that to the gate order, because reordering either one would silently change the meaning.
- `CropRefused` is never returned by `Screen`, so it cannot appear here.

Edge cases:
- `nearestMiss` starts at `None`. An empty list, or a list where nothing was rejected, leaves it at `None`.
- It is filled whether or not a winner exists. With a non-null result it tells the caller how close the losers came; with a null result it explains the miss.
- The argument-null check throws before the out value is assigned, which C# allows.

Examples:
- Two candidates, one with a detector score below `MinDetectorScore` and one with good score and area but `Contrast` below `MinContrast`. Today the result is null and nothing else. With the new overload the result is still null, and `nearestMiss` is `LowContrast`.
- One candidate failing only the geometry check plus one passing candidate. The passing one is returned as before, and `nearestMiss` is `ImplausibleFaceGeometry`.

Tests should cover:
- the empty list giving `None`;
- the maximum winning regardless of candidate order;
- the two-argument `SelectBest` returning the same candidate as the new overload.

@@ -127,8 +127,21 @@
     public static PortraitCandidate? SelectBest(
         IReadOnlyList<PortraitCandidate> candidates,
         PortraitDiscriminatorOptions options)
+        => SelectBest(candidates, options, out _);
+
+    /// <summary>
+    ///   As <see cref="SelectBest(IReadOnlyList{PortraitCandidate}, PortraitDiscriminatorOptions)"/>,
+    ///   also reporting the furthest gate any rejected candidate reached, so a null result says
+    ///   why nothing qualified. <see cref="RejectReason.None"/> means no candidate was rejected.
+    /// </summary>
+    public static PortraitCandidate? SelectBest(
+        IReadOnlyList<PortraitCandidate> candidates,
+        PortraitDiscriminatorOptions options,
+        out RejectReason nearestMiss)
     {
         ArgumentNullException.ThrowIfNull(candidates);
+
+        nearestMiss = RejectReason.None;
 
         PortraitCandidate? best = null;
         // Starting at negative infinity lets the first screened-in candidate always become the
@@ -138,8 +151,16 @@
         for (var index = 0; index < candidates.Count; index++)
         {
             var candidate = candidates[index];
-            if (Screen(candidate, options) != RejectReason.None)
+            var reason = Screen(candidate, options);
+            if (reason != RejectReason.None)
             {
+                // Screen's gates run in the enum's declaration order, so a larger reason means
+                // the candidate got further before failing.
+                if (reason > nearestMiss)
+                {
+                    nearestMiss = reason;
+                }
+
                 continue;
             }
 
